Reading TurnOverRuleId or AssignRuleId on a wave plan detail fails with a bare cast or null error when the stored id is missing or is not a double. Nothing says which line or which rule is at fault. The failure should name both in Chinese, and say whether the id is missing (InvalidOperationException instead of NullReferenceException) or of the wrong type (still InvalidCastException). Valid ids must read as before.

Both rule id getters do the same thing: they call GetRefId with their descriptor and unbox the result straight to double. That works only when the stored value is a boxed double. A null makes the unboxing throw NullReferenceException, and a boxed int or string makes it throw InvalidCastException. In each case the runtime supplies the text, which knows nothing of wave lines or rules. A wave holds many detail lines, so whoever reads that error has to work out which line was being read and which of its two rules was wrong.

The missing case deserves its own wording. A detail can be built without any rule: the tests create one with only LineNo, ItemId, Qty and SowQty. Whether GetRefId then gives null or a default number is up to the framework and still has to be checked. If it gives a boxed 0, the getter returns 0 today and must go on doing so. If it gives null, the reader should learn that the rule was never set, not that some object reference was null.

I want one private helper that both getters call with their descriptor and the rule's name. It fetches the value once, returns it when it is a double, and otherwise throws with the line number in the text. Returning 0 for a missing id would be shorter, but it would hide the fault and let allocation probably go on with a rule that does not exist. Converting other numeric types would also be a mistake, because it would quietly accept ids that the getters refuse today. Catching the runtime exception and wrapping it would work, but testing the type first is plainer and separates the two causes without relying on exception types.

Take line "10" with a boxed int 5 stored as its assign rule id. Today AssignRuleId throws InvalidCastException with the runtime's general cast text. With the helper it throws the same type, reading 波次明细行[10]的分配规则Id类型错误：应为System.Double，实际为System.Int32. If the turnover rule id on that line is null, TurnOverRuleId today throws NullReferenceException; afterwards it throws InvalidOperationException reading 波次明细行[10]未设置旧品规则. A boxed 5.0 gives 5.0 both before and after.

The null case is the only one where the exception type changes, so any caller that catches NullReferenceException around these reads would be affected. That is improbable, but worth a search. An unset LineNo simply leaves the brackets empty, so building the message does not fail in turn. The setters stay as they are. The comments on both properties speak of the direct cast and have to describe the new behaviour instead. A test should pin a valid id, a boxed 0, a null and a wrongly typed value for each rule, checking the exception type and that the message holds the line number and the right rule name.

@@ -123,12 +123,12 @@
 		///</summary>
 		public static readonly IRefIdProperty TurnOverRuleIdProperty = P<WavePlanDetail>.RegisterRefId(e => e.TurnOverRuleId, ReferenceType.Default);
 		/// <summary>
-		/// GetRefId returns an object that is unboxed to double here, so the stored id must be a
-		/// boxed double; any other boxed type makes the cast throw InvalidCastException.
+		/// The stored id must be a boxed double. A missing id or any other boxed type makes the
+		/// getter throw an exception that names this line and the rule; see ReadRuleId.
 		/// </summary>
 		public double TurnOverRuleId
 		{
-			get { return (double)GetRefId(TurnOverRuleIdProperty); }
+			get { return ReadRuleId(TurnOverRuleIdProperty, "旧品规则"); }
 			set { SetRefId(TurnOverRuleIdProperty, value); }
 		}
 
@@ -152,13 +152,33 @@
 		///</summary>
 		public static readonly IRefIdProperty AssignRuleIdProperty = P<WavePlanDetail>.RegisterRefId(e => e.AssignRuleId, ReferenceType.Default);
 		/// <summary>
-		/// This uses the same id and entity pairing as the turnover rule, with the same unboxing
-		/// cast to double.
+		/// This uses the same id and entity pairing as the turnover rule, and its id is read with
+		/// the same checks.
 		/// </summary>
 		public double AssignRuleId
 		{
-			get { return (double)GetRefId(AssignRuleIdProperty); }
+			get { return ReadRuleId(AssignRuleIdProperty, "分配规则"); }
 			set { SetRefId(AssignRuleIdProperty, value); }
+		}
+
+		/// <summary>
+		/// Reads a rule id and, when it cannot be returned as a double, reports the line number
+		/// and the rule. A missing id throws InvalidOperationException; an id of another type
+		/// throws InvalidCastException and is never converted.
+		/// </summary>
+		private double ReadRuleId(IRefIdProperty idProperty, string ruleName)
+		{
+			object id = GetRefId(idProperty);
+			if (id is double)
+			{
+				return (double)id;
+			}
+			if (id == null)
+			{
+				throw new InvalidOperationException(string.Format("波次明细行[{0}]未设置{1}", LineNo, ruleName));
+			}
+			throw new InvalidCastException(string.Format("波次明细行[{0}]的{1}Id类型错误：应为{2}，实际为{3}",
+				LineNo, ruleName, typeof(double).FullName, id.GetType().FullName));
 		}
 
         /// <summary>
